Several properties and methods of the Excel interop interfaces repeat their dispatch id and carry call-implementation and marshalling attributes on accessors and return values, while neighbouring members state the id once. Declare them all the plain way, so signatures are readable and an id cannot disagree with itself. Callers must compile and behave as before.

Two declaration styles sit side by side here. Workbooks and Column carry one DispId and a bare get, while ReferenceStyle, DisplayAlerts, Caption, Row and the two indexers state the same id on the property and again on every accessor, together with MethodImpl, LCIDConversion, param or return attributes. ReferenceStyle alone has 380 three times. Find and AutoFit have no accessors, but they too wrap their id in MethodImpl flags and a return attribute.

That extra metadata only matters to a call crossing into a real COM server. The program's implementations are ordinary managed classes: ChartTitleClass implements ChartTitle, and AutoFit and Find have public managed bodies. Calls through the interfaces are therefore normal interface dispatch. I prefer the plain form the neighbours already have to moving the repeated ids into constants, because constants would keep the second and third mention and merely rename them.

The parameter attributes are different and have to stay. Optional on the indexer arguments and on the Find arguments is what lets a caller leave them out, and DefaultParameterValue supplies xlNext. A call such as Find("Total") compiles today with SearchDirection as xlNext, and it still does, since that signature is untouched. IndexerName also stays, so both indexers keep the name _Default, and the indexer on Range remains dynamic. Types, member order and the presence of each setter are unchanged.

The one observable difference is in metadata. Today reflection finds DispId 257 on the Row property and again on its getter; afterwards it finds 257 on the property and nothing on the getter. Code that reads ids from accessors, or that puts these interfaces in front of a real COM object, would notice; I expect neither exists, but a search for such use is worthwhile. A test can pin the property and method ids, for example 380 for ReferenceStyle, 139 for Caption and 398 for Find, and compile an indexer call and a Find call with omitted arguments.

@@ -13,13 +13,13 @@
     public interface _Application
     {
         [DispId(0)]
-        string _Default { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string _Default { get; }
         [DispId(380)]
-        XlReferenceStyle ReferenceStyle { [DispId(380), LCIDConversion(0), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(380), LCIDConversion(0), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        XlReferenceStyle ReferenceStyle { get; set; }
         [DispId(343)]
-        bool DisplayAlerts { [DispId(343), LCIDConversion(0), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(343), LCIDConversion(0), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool DisplayAlerts { get; set; }
         [DispId(121)]
-        Sheets Charts { [DispId(121), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Sheets Charts { get; }
         [DispId(572)]
         Workbooks Workbooks { get; }
         /// <summary>
@@ -52,29 +52,27 @@
     public interface Sheets : IEnumerable
     {
         [IndexerName("_Default"), DispId(0)]
-        object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { get; }
     }
 
     [ComImport, Guid("00020849-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ChartTitle
     {
         [DispId(139)]
-        string Caption { [DispId(139), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(139), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Caption { get; set; }
     }
 
     [ComImport, Guid("00020846-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Range : IEnumerable
     {
         [DispId(257)]
-        int Row { [DispId(257), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(398)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        int Row { get; }
+        [DispId(398)]
         Range Find([In, MarshalAs(UnmanagedType.Struct)] object What, [In, Optional, MarshalAs(UnmanagedType.Struct)] object After, [In, Optional, MarshalAs(UnmanagedType.Struct)] object LookIn, [In, Optional, MarshalAs(UnmanagedType.Struct)] object LookAt, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SearchOrder, [In, Optional, DefaultParameterValue(XlSearchDirection.xlNext)] XlSearchDirection SearchDirection, [In, Optional, MarshalAs(UnmanagedType.Struct)] object MatchCase, [In, Optional, MarshalAs(UnmanagedType.Struct)] object MatchByte, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SearchFormat);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(237)]
-        [return: MarshalAs(UnmanagedType.Struct)]
+        [DispId(237)]
         object AutoFit();
         [IndexerName("_Default"), DispId(0)]
-        dynamic this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In, Optional, MarshalAs(UnmanagedType.Struct)] set; }
+        dynamic this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { get; set; }
         [DispId(240)]
         int Column { get; }
         /// <summary>
